RanPointerGesture knows presses, drags and taps, but not two fingers moving together. A pinch today is seen as unrelated presses, so small pinches end in taps that walk the player or hit a target, and the camera has nothing to zoom with. Please add pinch support: callers read `IsPinching`, and `PinchThisFrame(out screenCenter, out scale)` for the midpoint and the per-frame scale. Fingers that start over UI must not pinch, and fingers that pinched must not tap. Fingers should be followed every frame, even when nobody asks for other-finger taps. Drag reporting stays as it is.

The class turns one primary pointer into press, drag and tap state, and has a smaller side path for other fingers. That side path stores only where a finger went down and whether that was over UI, in `otherPresses`, and looks at the finger again only on the frame it lifts. Nothing keeps where a non-primary finger is now, so nothing can measure the gap between two fingers. That is the missing piece for a pinch.

The gap is also a source of wrong input. Movement in an other-finger tap is judged purely by the distance between start and release, and in the primary tap only by whether the press became a drag. In a pinch the movement is split between two fingers, so each can stay inside the drag threshold although the pair has clearly moved. Both then come out as taps, and I know that `PlayerMovement` acts on `TapReleasedThisFrame` and `CombatController` reads both tap calls.

A concrete case at 400 dpi, where 0.12 inches is 48 pixels: the primary finger lands at (500, 500) and a second at (800, 500), 300 apart. They spread to (470, 500) and (830, 500), then to (452, 500) and (848, 500), and lift. Each has moved 48 pixels, which is not over the threshold. The present lines give an other-finger tap at (848, 500) and a primary tap at (452, 500), though the gap has grown by 96.

With the new lines the first spread takes the gap from 300 to 360. That change of 60 exceeds 48, so the pinch is recognised, with a scale of 1 on that frame. The next frame has a gap of 396, and 396 / 360 gives a scale of 1.1 with the midpoint at (650, 500). When the fingers lift, neither reports a tap.

I report the scale per frame and start it from the gap at recognition, not from the gap at touch-down. Otherwise the first reading would already be 1.2 in this example and a camera would jump by the whole threshold at once. A caller can multiply the per-frame values, and a frame without movement gives 1. The scale is also 1 whenever there is no pinch, so a caller that ignores the return value does no harm.

Storage has to change to support this. I replace the dictionary of tuples with a list of small `Finger` objects holding start, current position, the over-UI flag and whether the finger has pinched. A list keeps the order in which fingers were recorded, so the pair is always the two earliest fingers that began off UI. A third finger landing mid-pinch therefore changes nothing, whereas enumerating a dictionary makes no promise about order. With so few fingers a linear search by id is fine.

If one finger of the pair lifts while a third is still down, a new pair forms. I compare the `Finger` objects themselves with the remembered pair, and any change restarts the measurement and ends the pinch until the new gap moves past the threshold. Without that, the scale would leap from the old pair's gap to the new one's. The pair is judged by its gap alone, so two fingers sliding in parallel do not count as a pinch.

The over-UI test stays per finger and is taken on the press, as it already is. A thumb resting on a HUD control is skipped and two other fingers can still pinch. I considered also honouring `LastUITime`, but it is a single time with no finger attached, so a button press by one thumb would cancel a pinch made by two others. The raycast at press time is the better test here.

Tap suppression needs two marks. For other fingers, `Pinched` on the `Finger` is enough, because the tap decision has that object in hand. The primary tap is decided in `Poll`, after the finger may already have left the list, so a separate `pressPinched` is set when the recognised pair includes the primary touch id and cleared when the next press begins. Keeping it until the next press means the order in which the two fingers lift does not matter.

Polling also has to move. `PollOtherFingers` runs only when someone calls `OtherFingerTapThisFrame`, so a press on a frame where nobody asks is never recorded. For a pinch that would lose a finger outright. I call the finger poll from `Poll`, which the hidden poller already drives, ahead of reading the primary pointer. The `polledOtherFrame` guard then has no purpose, since `polledFrame` covers both. One visible effect is that a second-finger tap now registers even if no caller asked on its press frame.

Lost releases matter more than before. Today a press whose release is never seen lingers until the dictionary passes 20 entries, which is harmless for taps. In a pinch such an entry would hold one of the two places indefinitely. So each finger carries the last frame it was seen down, and any finger not down on the current frame is dropped. That removes the need for the cleanup at 20.

The scale is a ratio, so a gap near zero would give wild or undefined values. I floor the gap at the drag threshold, below which two fingertips can hardly be told apart anyway. Reusing the same threshold for recognition keeps one notion of deliberate movement. The cost is that a sloppy two-finger tap whose gap drifts by more than that is now a pinch, which I think is the right reading.

I leave `IsDragging` alone, so a primary finger that moves far enough still reports a drag during a pinch. `ThirdPersonCamera` reads `IsDragging` and may want to stop turning while zooming, but that is its decision, and `IsPinching` gives it the means. One odd corner remains: with a mouse button held while two fingers pinch on the touchscreen, the mouse release loses its tap. I accept that, since the two are hardly used together.

Tests should feed a virtual touchscreen frame by frame. They should pin the example above, with a scale of 1 at recognition, 1.1 on the next frame and no taps afterwards. A gap change of exactly 48 at 400 dpi must not start a pinch, and a finger starting over UI must never join one. Replacing a finger mid-pinch must not produce a jump in scale. An ordinary still tap by a second finger must still be reported.

@@ -1,10 +1,11 @@
 /*
  * Tracks one primary pointer each frame (the left mouse button, or else the primary touch) and
- * turns it into press, drag and tap state, and also detects taps by other fingers. Poll runs at
- * most once per frame, guarded by polledFrame. Every public getter calls it, and so does a hidden
- * EarlyPoller that is installed on first use with a very early execution order. A press becomes a
- * drag once it moves past a DPI-based threshold. A release without a drag is reported as a tap for
- * that frame only. LastUITime, set from outside, lets UI claim a press after it has started.
+ * turns it into press, drag and tap state. It also follows every finger on the touchscreen, to
+ * detect taps by other fingers and a two-finger pinch. Poll runs at most once per frame, guarded by
+ * polledFrame. Every public getter calls it, and so does a hidden EarlyPoller that is installed on
+ * first use with a very early execution order. A press becomes a drag once it moves past a
+ * DPI-based threshold. A release without a drag or a pinch is reported as a tap for that frame
+ * only. LastUITime, set from outside, lets UI claim a press after it has started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,20 +72,67 @@
 
         private static bool pressStartedOverUI;
 
+        /// <summary>
+        /// True when the primary touch took part in a pinch. It is kept until the next press, so
+        /// the release gives no tap whichever finger lifts first.
+        /// </summary>
+        private static bool pressPinched;
+
         private static int polledFrame = -1;
 
-        private static int polledOtherFrame = -1;
-
         private static bool otherTapThisFrame;
 
         private static Vector2 otherTapPosition;
 
         /// <summary>
-        /// Holds the start position and the over-UI flag for each non-primary touch id, from press
-        /// until release.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, (Vector2 Pos, bool OverUI)> otherPresses =
-            new System.Collections.Generic.Dictionary<int, (Vector2, bool)>();
+        /// One finger on the touchscreen, from the frame it goes down until it lifts or is lost.
+        /// </summary>
+        private sealed class Finger
+        {
+            public int Id;
+
+            public Vector2 Start;
+
+            public Vector2 Current;
+
+            public bool OverUI;
+
+            /// <summary>
+            /// Set once the finger has taken part in a pinch; it can no longer end in a tap.
+            /// </summary>
+            public bool Pinched;
+
+            /// <summary>
+            /// The last frame in which the finger was seen down.
+            /// </summary>
+            public int SeenFrame;
+        }
+
+        /// <summary>
+        /// All fingers that are down, the primary one included, in the order they were recorded.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Finger> Fingers =
+            new System.Collections.Generic.List<Finger>(10);
+
+        private static Finger pinchFirst;
+
+        private static Finger pinchSecond;
+
+        private static bool pinching;
+
+        /// <summary>
+        /// The gap between the two fingers when they became a pair.
+        /// </summary>
+        private static float pinchStartGap;
+
+        /// <summary>
+        /// The gap that the next frame's scale is measured against.
+        /// </summary>
+        private static float pinchGap;
+
+        private static float pinchScale = 1f;
+
+        private static Vector2 pinchCenter;
 
         /// <summary>
         /// True when UI was used at or after the moment the press began. A pressTime of -1, before
@@ -119,6 +167,19 @@
             {
                 Poll();
                 return currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while two fingers that both began off UI are pinching. IsDragging can be true at
+        /// the same time, so a caller that must not do both has to check this as well.
+        /// </summary>
+        public static bool IsPinching
+        {
+            get
+            {
+                Poll();
+                return pinching;
             }
         }
 
@@ -154,30 +215,40 @@
             return tapThisFrame;
         }
 
+        /// <summary>
+        /// Gives the midpoint of the two fingers and the change of their gap since the last frame,
+        /// above 1 when they spread and below 1 when they close. When the method returns false,
+        /// scale is 1 and screenCenter is stale.
+        /// </summary>
+        public static bool PinchThisFrame(out Vector2 screenCenter, out float scale)
+        {
+            Poll();
+            screenCenter = pinchCenter;
+            scale = pinchScale;
+            return pinching;
+        }
+
         public static bool OtherFingerTapThisFrame(out Vector2 screenPosition)
         {
-            PollOtherFingers();
+            Poll();
             screenPosition = otherTapPosition;
             return otherTapThisFrame;
         }
 
         /// <summary>
-        /// Runs once per frame. A finger counts as a tap when it is released within
-        /// DragThresholdPixels of where it went down, did not start over UI, is not the primary
-        /// touch, and no other tap was already found this frame. Touch id 0 is skipped.
-        /// </summary>
-        private static void PollOtherFingers()
-        {
-            if (polledOtherFrame == Time.frameCount)
-            {
-                return;
-            }
-            polledOtherFrame = Time.frameCount;
+        /// Called by Poll once per frame. Follows every finger and then updates the pinch. A finger
+        /// counts as a tap when it is released within DragThresholdPixels of where it went down,
+        /// did not start over UI, took no part in a pinch, is not the primary touch, and no other
+        /// tap was already found this frame. Touch id 0 is skipped.
+        /// </summary>
+        private static void PollFingers()
+        {
             otherTapThisFrame = false;
             Touchscreen ts = Touchscreen.current;
             if (ts == null)
             {
-                otherPresses.Clear();
+                Fingers.Clear();
+                UpdatePinch(-1);
                 return;
             }
             // main is the primary touch id while that touch is down or was released this frame,
@@ -192,28 +263,125 @@
                     continue;
                 }
                 Vector2 pos = t.position.ReadValue();
+                Finger finger = FindFinger(id);
                 if (t.press.wasPressedThisFrame)
                 {
-                    otherPresses[id] = (pos, IsOverUI(pos));
+                    // A new press never inherits the state of an older one with the same id.
+                    Fingers.Remove(finger);
+                    finger = new Finger { Id = id, Start = pos, OverUI = IsOverUI(pos) };
+                    Fingers.Add(finger);
+                }
+                if (finger == null)
+                {
+                    continue;
+                }
+                if (t.press.isPressed)
+                {
+                    finger.Current = pos;
+                    finger.SeenFrame = Time.frameCount;
                 }
                 if (t.press.wasReleasedThisFrame)
                 {
-                    bool had = otherPresses.TryGetValue(id, out var start);
-                    otherPresses.Remove(id);
-                    if (had && id != main && !start.OverUI && !otherTapThisFrame
-                        && Vector2.Distance(pos, start.Pos) <= DragThresholdPixels)
+                    Fingers.Remove(finger);
+                    if (id != main && !finger.OverUI && !finger.Pinched && !otherTapThisFrame
+                        && Vector2.Distance(pos, finger.Start) <= DragThresholdPixels)
                     {
                         otherTapThisFrame = true;
                         otherTapPosition = pos;
                     }
                 }
             }
-            // Presses whose release is never seen would stay in the dictionary for good, so it is
-            // cleared once it holds more than 20 entries.
-            if (otherPresses.Count > 20)
-            {
-                otherPresses.Clear();
-            }
+            // A finger whose release is never seen would hold its place in a pinch for good, so
+            // every finger that is not down this frame is dropped.
+            for (int i = Fingers.Count - 1; i >= 0; i--)
+            {
+                if (Fingers[i].SeenFrame != Time.frameCount)
+                {
+                    Fingers.RemoveAt(i);
+                }
+            }
+            UpdatePinch(main);
+        }
+
+        private static Finger FindFinger(int id)
+        {
+            for (int i = 0; i < Fingers.Count; i++)
+            {
+                if (Fingers[i].Id == id)
+                {
+                    return Fingers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the two earliest fingers that did not start over UI, so a third finger does not
+        /// disturb a pinch. Returns false when there are fewer than two.
+        /// </summary>
+        private static bool TryFindPinchPair(out Finger first, out Finger second)
+        {
+            first = null;
+            second = null;
+            for (int i = 0; i < Fingers.Count; i++)
+            {
+                if (Fingers[i].OverUI)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = Fingers[i];
+                    continue;
+                }
+                second = Fingers[i];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two fingers become a pinch once their gap has changed by more than DragThresholdPixels.
+        /// main is the primary touch id, or -1 when there is none.
+        /// </summary>
+        private static void UpdatePinch(int main)
+        {
+            pinchScale = 1f;
+            if (!TryFindPinchPair(out Finger first, out Finger second))
+            {
+                pinchFirst = null;
+                pinchSecond = null;
+                pinching = false;
+                return;
+            }
+            // The floor keeps the ratio sane when the two fingers almost touch.
+            float gap = Mathf.Max(DragThresholdPixels, Vector2.Distance(first.Current, second.Current));
+            pinchCenter = (first.Current + second.Current) * 0.5f;
+            // A different pair starts over, so that swapping a finger never makes the scale jump.
+            if (first != pinchFirst || second != pinchSecond)
+            {
+                pinchFirst = first;
+                pinchSecond = second;
+                pinchStartGap = gap;
+                pinching = false;
+                return;
+            }
+            if (pinching)
+            {
+                pinchScale = gap / pinchGap;
+            }
+            else if (Mathf.Abs(gap - pinchStartGap) > DragThresholdPixels)
+            {
+                // Scaling starts from this gap, so the threshold itself is not applied as zoom.
+                pinching = true;
+                first.Pinched = true;
+                second.Pinched = true;
+                if (first.Id == main || second.Id == main)
+                {
+                    pressPinched = true;
+                }
+            }
+            pinchGap = gap;
         }
 
         /// <summary>
@@ -243,6 +411,9 @@
             }
             polledFrame = Time.frameCount;
             tapThisFrame = false;
+            // Fingers are followed every frame, even when no caller asks for them, so that no
+            // press is missed.
+            PollFingers();
             // With no active pointer, the press is dropped and no tap is produced.
             if (!TryReadPointer(out Vector2 position, out bool down, out bool wasPressed, out bool wasReleased))
             {
@@ -258,6 +429,7 @@
                 pressPosition = position;
                 pressTime = Time.time;
                 pressStartedOverUI = IsOverUI(position);
+                pressPinched = false;
             }
             // Once a press turns into a drag, it stays a drag until release, even if the pointer
             // moves back to where it started.
@@ -266,10 +438,11 @@
                 draggedThisPress = true;
             }
             // A tap needs a press that Poll recorded, so a release with no recorded press gives no
-            // tap. The UI flag also counts UI that claimed the press after it began.
+            // tap, and neither does a press that became part of a pinch. The UI flag also counts UI
+            // that claimed the press after it began.
             if (wasReleased)
             {
-                if (pressed && !draggedThisPress)
+                if (pressed && !draggedThisPress && !pressPinched)
                 {
                     tapThisFrame = true;
                     tapPosition = position;
